Dictionary entries that are created at runtime do not take part in unsaved-change tracking. When a key is added and its value is then changed, the model is not marked dirty because of that change, so a user can close a project without learning that the new data is unsaved. Entries removed directly by their address also keep reporting changes to the dictionary head afterwards. Runtime entries should follow the same dirty rules as every other tool value from the moment they are added, and a removed entry should no longer affect the model or its head.

AddDictionaryInternalParameter creates a tool value when no entry with the target address exists, subscribes ToolValueOnPropertyChanged to it, appends it to _toolValuesList and sends InternalParametersChanged. ToolValueOnPropertyChanged is the forwarding handler, the one that raises item-changed events on the dictionary head. The handler that tracks unsaved data is a different one, OnToolValuePropertyChanged, and the only place here that attaches it is RegisterValueChanged, which walks a list it is given. An entry that joins _toolValuesList later is therefore not tracked unless somebody registers the list again.

The consequence is easy to follow with one entry. Suppose key "A" is added at runtime and its value then goes from 5 to 7. Under the present lines the change reaches only ToolValueOnPropertyChanged, so the head learns about it but IsDataModelDirty stays false if it was false before. With both handlers attached at creation, the same change also reaches OnToolValuePropertyChanged, and IsDataModelDirty becomes true, provided the entry is user-writable and persisted and no creation or reset flag is set.

There is a matching gap on removal. The keyed overload of RemoveDictionaryInternalParameter detaches the forwarding handler itself and then calls the overload that takes an InternalParameterAddress. That second overload only takes the entry out of the list and sends the message. Another part of the class calls the address overload directly, and on that path nothing detaches the handler. If "A" is removed that way and some view still holds the object, a later change of it still raises an item-changed event on the head for an entry that is no longer listed.

I want the detaching to live in the address overload, because both removal paths end there. The keyed overload then only decides whether the entry may go, and the order stays as it is today: handlers come off first, then the entry leaves _toolValuesList. The alternative is to add the unsubscription at the other call site, but that repeats the knowledge of which handlers an entry carries, and the next caller could forget it again. Detaching a handler that was never attached does nothing in C#, so the address overload is safe for any value it finds.

For the adding side I considered calling RegisterValueChanged with a one-element list. That would work, but it allocates a list for a single value and leaves the pairing with removal implicit. A small pair of methods that attaches and detaches everything a dictionary entry needs is clearer, and it keeps the two subscriptions together. Setting IsDataModelDirty directly inside AddDictionaryInternalParameter is not a substitute: it would miss later value changes, and it would also mark the model dirty when entries are merely created while data is being loaded.

Duplicate subscriptions need care. RegisterValueChanged currently adds the handler once per call, so an entry that is tracked from creation and later passes through it as part of a list would carry OnToolValuePropertyChanged twice. Removing the entry would take off only one of the two, and the removed object could still mark the model dirty. I therefore route both paths through one method that detaches the handler before attaching it. In the sequence add, register, remove, the count of dirty handlers then goes 1, 1, 0, whereas a plain += would give 1, 2, 1.

This changes what RegisterValueChanged does for tool values when the same list is registered twice: each change now runs the handler once, and a single deregistration is enough. I know of one call that registers a tool value list, and it has no evident need for a second subscription. The overload for tool parameters has no dictionary entries to worry about, so I leave its behaviour alone. Its comment says it follows the same pattern as the tool value overload, however, and that has to be corrected.

There is one effect on removal that a caller can notice. The keyed overload resets the entry before it decides whether to drop it, and the handlers are still attached at that moment. Removing an entry whose value differs from its default can therefore mark the model dirty, if the reset raises a value change, which it probably does. I consider that right, since removing changed user data is itself a change worth saving. The existing reset flag still suppresses tracking while the whole value list is being reset.

Loading deserves a check as well. If values are written into freshly added entries while data is read from a file or a device, those writes now count just as they do for ordinary tool values. The code that loads data probably already clears the dirty state at the end or works under the creation flag, but I still have to confirm that for dictionaries.

Tests should pin down four things: changing a user-writable runtime entry sets IsDataModelDirty and still informs the head; changing it after removal by address does neither; removal through the head's request behaves the same way; and registering a list that contains a runtime entry, followed by its removal, leaves no handler behind. A further case should change a runtime entry marked DoNotPersist and expect the model to stay clean.

@@ -6,7 +6,9 @@
  * AddDictionaryInternalParameter and RemoveDictionaryInternalParameter. These two grow or shrink
  * _toolValuesList, keyed by address plus key text, and announce each change through the messenger.
  * Register and Deregister attach change handlers that set IsDataModelDirty unless a creation or
- * reset flag is set. A change of the active-role value pushes its index to every tool parameter.
+ * reset flag is set; dictionary entries added at runtime get the same tracking when they are
+ * created and lose it when they are removed. A change of the active-role value pushes its index
+ * to every tool parameter.
  */
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
 using Zallevia.Tool.Drives.DataModelBase.ToolValue;
@@ -275,7 +277,7 @@
             if (!_toolValuesList.Any(x => Equals(x.InternalParameterAddress, targetAddress)))
             {
                 Zallevia.Tool.Drives.Interfaces.DataModel.IToolValue toolValue = CreateToolValue(parameterInfo, appendix);
-                toolValue.PropertyChanged += ToolValueOnPropertyChanged;
+                AttachDictionaryEntryHandlers(toolValue);
                 _toolValuesList.Add(toolValue);
                 _messenger?.Send(Interfaces.Messenger.MessageTypeDefines.InternalParametersChanged, new MessageArgs(LoggingLevel.Debug, "DataModel: Internal Parameters Changed"));
                 return true;
@@ -366,9 +368,8 @@
 
                 if (!value.IsInProject && !value.IsInOnline)
                 {
-                    // The forwarding handler is detached before removal so a removed entry no
-                    // longer raises item-changed events on its head.
-                    value.PropertyChanged -= ToolValueOnPropertyChanged;
+                    // The address overload detaches the change handlers. The reset above still runs
+                    // with them attached, so removing a changed entry counts as a data change.
                     RemoveDictionaryInternalParameter(value.InternalParameterAddress);
                 }
             }
@@ -383,15 +384,46 @@
             var toolValueToRemove = _toolValuesList.FirstOrDefault(x => Equals(x.InternalParameterAddress, internalParameterAddress));
             if (toolValueToRemove != null)
             {
+                // Detached here because every removal path ends in this method; a removed entry must
+                // neither raise item-changed events on its head nor mark the model dirty.
+                DetachDictionaryEntryHandlers(toolValueToRemove);
                 _toolValuesList.Remove(toolValueToRemove);
                 _messenger?.Send(Interfaces.Messenger.MessageTypeDefines.InternalParametersChanged, new MessageArgs(LoggingLevel.Debug, "DataModel: Internal Parameters Changed"));
             }
         }
 
         /// <summary>
-        /// A null list is ignored. The handler is added once per call, so registering the same list
-        /// twice makes each change run OnToolValuePropertyChanged twice until it is deregistered as
-        /// often.
+        /// Gives a dictionary entry created at runtime both handlers it needs: one forwards its
+        /// changes to the dictionary head, the other tracks unsaved changes as for any tool value.
+        /// </summary>
+        private void AttachDictionaryEntryHandlers(Zallevia.Tool.Drives.Interfaces.DataModel.IToolValue toolValue)
+        {
+            toolValue.PropertyChanged += ToolValueOnPropertyChanged;
+            AttachDirtyTracking(toolValue);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachDictionaryEntryHandlers; handlers that are not attached are skipped.
+        /// </summary>
+        private void DetachDictionaryEntryHandlers(Zallevia.Tool.Drives.Interfaces.DataModel.IToolValue toolValue)
+        {
+            toolValue.PropertyChanged -= ToolValueOnPropertyChanged;
+            toolValue.PropertyChanged -= OnToolValuePropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so a value that is tracked already keeps exactly one handler
+        /// and a single detach is enough to stop the tracking.
+        /// </summary>
+        private void AttachDirtyTracking(Zallevia.Tool.Drives.Interfaces.DataModel.IToolValue toolValue)
+        {
+            toolValue.PropertyChanged -= OnToolValuePropertyChanged;
+            toolValue.PropertyChanged += OnToolValuePropertyChanged;
+        }
+
+        /// <summary>
+        /// A null list is ignored. Values that are tracked already, such as dictionary entries added
+        /// at runtime, are not subscribed a second time.
         /// </summary>
         private void RegisterValueChanged(List<Zallevia.Tool.Drives.Interfaces.DataModel.IToolValue> toolValueList)
         {
@@ -399,7 +431,7 @@
             {
                 foreach (var toolValue in toolValueList)
                 {
-                    toolValue.PropertyChanged += OnToolValuePropertyChanged;
+                    AttachDirtyTracking(toolValue);
                 }
             }
         }
@@ -420,8 +452,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the tool value overload, attaching the dirty-tracking handler to each
-        /// parameter.
+        /// Attaches the dirty-tracking handler to each parameter. Unlike the tool value overload it
+        /// adds the handler once per call, so each registration needs its own deregistration.
         /// </summary>
         private void RegisterValueChanged(List<Zallevia.Tool.Drives.Interfaces.DataModel.IToolParameter> dataList)
         {
